A chart can be pointed at another report, but its value, argument and series fields keep the names they had for the old one. If the new report has no such columns, the chart silently refers to fields that do not exist, and each caller has to work that out alone. We want a chart record to be able to say which of its field names a given set of report columns lacks, and to be moved to another report so that usable names survive, unusable ones are blanked and the caller learns which were dropped. Plain assignment of the report id must behave as before.

The record treats its report and its field names as unrelated values. The setter of report_id writes the id, or DBNull.Value for null, and does nothing else. The field names are ordinary text: the seriesfield setter stores whatever string it is given, and the header describes the same null mapping for all text columns. Nothing here connects the two, although valuefield, argumentfield and seriesfield are probably column names in the result of the report that report_id points to.

The weakness shows when an existing chart changes report. Take a chart with report_id 7, valuefield "Amount", argumentfield "Month" and seriesfield "Region", and a report 12 whose columns are "amount", "Month" and "Branch". Today a caller sets report_id to 12 and the record still says "Region", which report 12 does not have. No exception is raised and no value hints at the problem, so it can only surface later, probably where the chart is drawn or bound.

I want two operations on the record. The first, GetMissingFields, only answers a question: given the columns of a report, which of the three names are not there. The second, MoveToReport, uses that answer to blank the unusable names, set the new id and return the dropped names. Keeping the question separate is useful in itself, because a report can also lose a column while the chart stays where it is, and a caller may want to warn about that without changing the row.

The tempting alternative is to make the report_id setter blank the field names. I reject that for two reasons. The setter receives only an id, so it cannot know which names are still valid and would have to discard all of them. It would also change what a plain assignment does for code that already sets the id and the fields in its own order: a caller who fills the fields first and the report afterwards would lose them. An explicit operation leaves the existing property exactly as it is.

For the argument I take a DataColumnCollection. System.Data is already imported for DataRow, and any DataTable holding a report's result hands one out, so the record needs no knowledge of how reports are run. Its Contains method ignores case, unless several columns differ only by case and none matches exactly. That suits column names, since a stored "Amount" still finds a column called "amount". The returned list needs System.Collections.Generic, which is the one additional import.

With the example above, GetMissingFields returns a list holding only "Region". MoveToReport with 12 and those columns then leaves valuefield as "Amount" and argumentfield as "Month", sets seriesfield to an empty string, sets report_id to 12 and returns the same one-element list. The spelling "Amount" is kept as stored, because I see no reason to rewrite a name that already resolves.

Blank names need care. The header says a fresh record has empty text in all three columns, and DBNull reads as an empty string too, so an empty name means that no field was chosen and must not count as missing. For a fresh record the list is therefore empty and a move writes only report_id. A column holding DBNull also stays DBNull, because the empty string never enters the list and so never triggers a write. If one missing name serves two roles, say "Region" as both argument and series, it is listed once and both roles are blanked.

The order inside the move matters a little. The check runs first, against the names as they stand, so a failure there, for instance a null column collection while some name is filled in, leaves the row untouched. Only then are the names blanked and the id written. A null id is accepted because report_id is nullable; the names are still judged by the columns passed in, so a caller who detaches a chart and wants it blank can pass the columns of an empty table.

I deliberately leave the rest of the row alone. The names valuefieldop and dategroupop suggest settings that belong to the fields, but what their numbers mean is not something this record states, so resetting them would be a guess. The same goes for printlayout, which the class stores as opaque text, and for chartcontrol. Either may still mention a dropped field, so the comments should say that the move does not touch them, and the caller has the returned names to act on.

A test should build a row with the three names and a table with the columns above, then check the returned list, the two kept names, the blanked one and the new id. It should also cover a name differing only in case, a record with blank names, one missing name used in two roles, and a row where GetMissingFields alone leaves every value as it was. One more case should set report_id directly and confirm that the field names stay put, since that is the behaviour existing callers probably rely on.

@@ -4,8 +4,12 @@
  * PopulateRowDefaults runs the base defaults and then blanks name, classref, valuefield,
  * argumentfield, seriesfield and printlayout, and sets showatstartup to false. A fresh record
  * therefore has no null text in those columns and a definite startup flag.
+ * valuefield, argumentfield and seriesfield name columns of the report in report_id.
+ * GetMissingFields compares those names with a report's columns, and MoveToReport points the
+ * chart at another report and blanks the names that the new report does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObvaNex
@@ -51,11 +55,30 @@
         }
         /// <summary>
         /// report_id has no default here and reads as null whenever the column holds DBNull.
+        /// Setting it leaves the field names as they are, even if the new report lacks them. Use
+        /// MoveToReport to have them checked as well.
         /// </summary>
         public long? report_id
         {
             get { object Value = Row["report_id"]; if (!(Value is DBNull)) return (long?)(Value); else return default (long?);}
             set { if(value == null) Row["report_id"] = DBNull.Value; else Row["report_id"] = value; }
+        }
+        /// <summary>
+        /// Points the chart at another report. Field names found in Columns are kept as stored, the
+        /// others are blanked. Returns the names that were blanked, or an empty list if all of them
+        /// could be kept. valuefieldop, dategroupop, chartcontrol and printlayout are not touched.
+        /// </summary>
+        public List<string> MoveToReport(long? newreport_id, DataColumnCollection Columns)
+        {
+            // Check before writing, so that a failure here leaves the row unchanged.
+            List<string> Missing = GetMissingFields(Columns);
+
+            if (Missing.Contains(valuefield)) valuefield = "";
+            if (Missing.Contains(argumentfield)) argumentfield = "";
+            if (Missing.Contains(seriesfield)) seriesfield = "";
+
+            report_id = newreport_id;
+            return Missing;
         }
         public bool? showatstartup
         {
@@ -76,6 +99,22 @@
         {
             get { object Value = Row["seriesfield"]; if (!(Value is DBNull)) return (String)(Value); else return "";}
             set { if(value == null) Row["seriesfield"] = DBNull.Value; else Row["seriesfield"] = value; }
+        }
+        /// <summary>
+        /// Lists the names in valuefield, argumentfield and seriesfield that Columns does not
+        /// contain, each name once and in that order. A blank name means that no field is chosen
+        /// and is never listed. The row is only read.
+        /// </summary>
+        public List<string> GetMissingFields(DataColumnCollection Columns)
+        {
+            List<string> Missing = new List<string>();
+            foreach (string Field in new string[] { valuefield, argumentfield, seriesfield })
+            {
+                if (Field == "") continue;
+                // Contains ignores case, as column lookup by name does.
+                if (!Columns.Contains(Field) && !Missing.Contains(Field)) Missing.Add(Field);
+            }
+            return Missing;
         }
         /// <summary>
         /// The getter requires a boxed Int16. A wider integer type in the column throws
@@ -108,7 +147,8 @@
         }
         /// <summary>
         /// This class stores and returns the text unchanged. A null assignment later reads back as
-        /// an empty string.
+        /// an empty string. MoveToReport does not change it either, so after a move the text may
+        /// still mention fields of the previous report. The same holds for chartcontrol.
         /// </summary>
         public string printlayout
         {
